The LWF debug screen shows every file name, and every inner movie name of the picked file, as one long column of buttons. The only way to reach an entry is to scroll, which is slow once there are more than a handful.

I want to type part of a name above either list and see only the matching entries, ignoring case and allowing several words. It should show how many names match and be quick to clear. With nothing typed, each list still offers everything in today's order. Picking another file should start its movie list fresh. The lists may get slightly shorter to make room.

The screen draws two columns of buttons, one per LWF file in `this.view.lwfFileNames` and one per entry in `m_innerMovieNames`. Each entry takes 44 units of content height, and each column is seen through a view 280 units high. That is six whole entries and part of a seventh. Everything else is behind the scroll bar, and nothing on the screen helps to find a name that is already known.

The cost grows directly with the number of files. With 40 files the content is 1760 units high, so reaching the last button means scrolling by 1480 units inside a 280-unit window. The second list has the same shape, because its content height is also the array length times 44. A debug screen exists to get to one animation quickly, so this is the part worth improving.

The cause is that both loops run over the full arrays and index them directly. If each loop ran over a narrowed array instead, the button code inside could stay as it is, since it only needs a name. So I put the narrowing in front of each scroll view and have the content height, the loop bound and the lookup all use the same narrowed array. Those three have to agree, otherwise the list would scroll into empty space or cut off its last entries.

I considered making the views taller or the buttons smaller. The second list ends at 578 in a layout designed for 594, so there is almost no height left to gain, and smaller buttons only move the limit. Grouping names by prefix would need an assumption about how files are named. Typing a fragment assumes nothing about naming and works for file names and linkage names alike.

The text field needs a place. I take it from the list itself: a 30-high row at the top, a 4-unit gap, then a view 246 units high. The first list then starts at 34 and still ends at 280, and the second starts at 332 and still ends at 578. The price is that five whole entries fit rather than six when nothing is typed. I accept that, because the outer edges of both panels stay put and no overlap with anything else can arise.

Matching is by words. The typed text is split on spaces and a name passes when it contains every piece, ignoring case. Take the names hero_attack, Hero_idle and slime_idle. At present all three are always drawn. With "hero idle" typed, the pieces are "hero" and "idle", and only Hero_idle is left. With a plain substring test the same text would find nothing, because the names have an underscore where the typist puts a space.

Splitting also settles the trailing space. Typing "hero " gives "hero" and an empty piece, and an empty piece is found at index 0 of any name, so both hero names stay while the next word is being typed. Empty text splits into a single empty piece, so every name passes in its original order. That is the case that must not change for somebody who ignores the field. Since the labels on this screen are Japanese, the full-width space an input method produces has to count as a separator too.

I compare with `OrdinalIgnoreCase`. These are asset identifiers, so culture rules bring nothing and could surprise on some machines. I write `System.StringComparison` in full because importing the whole `System` namespace would bring in `System.Action<T>`, which would probably collide with the `Action<TestLWFView>` base class. Only `System.Collections.Generic` is imported, for the list that gathers the matches.

Scroll position needs care. If somebody has scrolled far down and then types, the useful matches should appear from the top, so a change in the text sets that list's scroll position to zero. It happens only when the text differs from what was stored, because the GUI code runs for every event and an unconditional reset would make the list impossible to scroll. Each list passes its own filter and its own scroll position, so typing above one does not move the other.

Picking a different file replaces `m_innerMovieNames`, and text typed for the previous file's movies means little for the new one. If "attack" were still in place and the new file had no such movie, its list would look empty and could be mistaken for a file without inner movies. I therefore clear the second filter and return the second list to its top on each pick. The first filter is left alone, because going through several matching files one after another is exactly what it is for.

An empty result also has to be readable. Next to the field I show the number of matches over the total, so 3 hits out of 40 files reads 3/40 and no hits reads 0/40. That tells a mistyped word apart from a view with no files, which reads 0/0. With 3 matches the content is 132 units high, well inside the 246-unit view, so no scrolling is needed. The count is taken after the field has been read, so it always agrees with the buttons drawn in the same pass.

Clearing is one small button beside the field. There is a subtlety with keyboard focus: immediate-mode controls are identified largely by drawing order, and the second field is drawn after a variable number of file buttons. If the second field had focus while the first filter was cleared, the growing list could shift its identity and leave focus somewhere odd. Releasing keyboard focus on a clear avoids that. Ordinary typing in the first field is not affected, because that field is drawn before the list it changes.

I recompute the matches on every pass and do not store them. It costs a few small allocations per event, which is acceptable on a debug screen, and it means there is no stored copy to fall out of step when the names are replaced. The row and the matching live in helpers shared by both lists, so the two cannot drift apart in how they match. All of them are private, so the debug menu that moves to `TestLWFAction` and the scenario test that waits for it need nothing new. The comments that give the list height and describe what the second list depends on have to follow the new layout.

A test should pin down the matching first: empty text returns all names in order, case is ignored, two words match in either order, a trailing space changes nothing, and an unknown word returns an empty array. The helpers are private, so that would have to go through the screen or wait until somebody wants them more widely accessible. On the screen itself I would check that typing returns the list to its top, that the count follows the text, that clearing brings every button back, and that picking a second file shows its full movie list even when something was typed for the first.

@@ -2,12 +2,14 @@
  * Provides a debug screen for browsing LWF animations. On load it fetches a battle background
  * sprite, then an immediate-mode GUI lists the view's LWF file names. Picking a file replaces the
  * current player and lists that file's inner movie linkage names, and any of those can be attached
- * to the player. One toggle hides the lists and another sets whether newly made players anchor at
- * the top left.
+ * to the player. A text field above each list narrows it to the names containing every typed word.
+ * One toggle hides the lists with their fields, and another sets whether newly made players anchor
+ * at the top left.
  */
 namespace Brirezo.Views
 {
     using System.Collections;
+    using System.Collections.Generic;
     using Brirezo.Core;
     using Brirezo.Services;
     using Or.DI;
@@ -18,7 +20,8 @@
     public class TestLWFAction : Action<TestLWFView>
     {
         /// <summary>
-        /// Stays null until a file is picked, and the second list is drawn only once it is set.
+        /// Stays null until a file is picked. The second list and its filter row are drawn only
+        /// once it is set.
         /// </summary>
         private string[] m_innerMovieNames;
 
@@ -37,6 +40,16 @@
         private bool m_visible = true;
         private Vector2 m_scrollPosition1 = Vector2.zero;
         private Vector2 m_scrollPosition2 = Vector2.zero;
+
+        /// <summary>
+        /// Holds the text typed above the file list. Empty text lets every name through.
+        /// </summary>
+        private string m_fileFilter = string.Empty;
+
+        /// <summary>
+        /// Holds the text typed above the inner movie list, and is cleared when a file is picked.
+        /// </summary>
+        private string m_innerMovieFilter = string.Empty;
 
         protected override IEnumerator OnViewLoad(ViewLoadEvent eventData)
         {
@@ -73,16 +86,19 @@
                 return;
             }
 
-            // Gives each entry 44 units of content height, a 40-high button plus a 4-unit gap. For
-            // example, 10 files give 440, so the 280-high view scrolls.
+            var fileNames = DrawFilter(0, this.view.lwfFileNames, ref m_fileFilter, ref m_scrollPosition1);
+
+            // Starts below the 30-high filter row and a 4-unit gap. Gives each entry 44 units of
+            // content height, a 40-high button plus a 4-unit gap. For example, 10 matching files
+            // give 440, so the 246-high view scrolls.
             m_scrollPosition1 = GUI.BeginScrollView(
-                new Rect(0, 0, 220, 280),
+                new Rect(0, 34, 220, 246),
                 m_scrollPosition1,
-                new Rect(0, 0, 100, this.view.lwfFileNames.Length * 44));
-
-            for (var i = 0; i < this.view.lwfFileNames.Length; ++i)
-            {
-                var lwfFileName = this.view.lwfFileNames[i];
+                new Rect(0, 0, 100, fileNames.Length * 44));
+
+            for (var i = 0; i < fileNames.Length; ++i)
+            {
+                var lwfFileName = fileNames[i];
 
                 if (GUI.Button(new Rect(0, i * 44, 200, 40), lwfFileName))
                 {
@@ -99,6 +115,11 @@
 
                     m_player = player;
                     m_innerMovieNames = LWFPlayer.GetMovieLinkageNames(GetPath(lwfFileName));
+
+                    // Starts the new file's list unfiltered and at its top, since text typed for
+                    // the previous file's movies could make it look empty.
+                    m_innerMovieFilter = string.Empty;
+                    m_scrollPosition2 = Vector2.zero;
                 }
             }
 
@@ -109,16 +130,18 @@
                 return;
             }
 
-            // Places the second list below the first, with the 280-high first list plus an 18-unit
+            // Places the second filter row below the first list, which ends at 280, plus an 18-unit
             // gap.
+            var movieNames = DrawFilter(298, m_innerMovieNames, ref m_innerMovieFilter, ref m_scrollPosition2);
+
             m_scrollPosition2 = GUI.BeginScrollView(
-                new Rect(0, 298, 220, 280),
+                new Rect(0, 332, 220, 246),
                 m_scrollPosition2,
-                new Rect(0, 0, 100, m_innerMovieNames.Length * 44));
-
-            for (var i = 0; i < m_innerMovieNames.Length; ++i)
-            {
-                var name = m_innerMovieNames[i];
+                new Rect(0, 0, 100, movieNames.Length * 44));
+
+            for (var i = 0; i < movieNames.Length; ++i)
+            {
+                var name = movieNames[i];
 
                 if (GUI.Button(new Rect(0, i * 44, 200, 40), name))
                 {
@@ -135,6 +158,39 @@
         }
 
         /// <summary>
+        /// Draws a 30-high row at the given height with a text field, a clear button and the match
+        /// count, and returns the names the text lets through. A change of the text sends the
+        /// list's scroll position back to the top.
+        /// </summary>
+        private static string[] DrawFilter(int y, string[] names, ref string filter, ref Vector2 scrollPosition)
+        {
+            var typed = GUI.TextField(new Rect(0, y, 120, 30), filter);
+
+            if (GUI.Button(new Rect(124, y, 30, 30), "×"))
+            {
+                typed = string.Empty;
+
+                // Releases keyboard focus, because controls are identified by drawing order and a
+                // list that grows back could shift a focused field drawn after it.
+                GUIUtility.keyboardControl = 0;
+            }
+
+            if (typed != filter)
+            {
+                filter = typed;
+                scrollPosition = Vector2.zero;
+            }
+
+            var matches = FilterNames(names, filter);
+
+            GUI.Label(
+                new Rect(158, y, 62, 30),
+                string.Format("{0}/{1}", matches.Length, names.Length));
+
+            return matches;
+        }
+
+        /// <summary>
         /// Builds a bare GameObject on the "UI" sorting layer with an LWF player loaded from the
         /// file's path, using the current lefttop toggle.
         /// </summary>
@@ -155,6 +211,40 @@
         {
             // Builds a path such as lwf/hero.lwfdata/hero for the name "hero".
             return string.Format("lwf/{0}.lwfdata/{0}", filename);
+        }
+
+        /// <summary>
+        /// Returns the names that contain every word of the filter, in their given order.
+        /// </summary>
+        private static string[] FilterNames(string[] names, string filter)
+        {
+            // Splits on the full-width space too, which Japanese input methods produce.
+            var words = filter.Split(' ', '\u3000');
+            var matches = new List<string>();
+
+            foreach (var candidate in names)
+            {
+                if (ContainsAll(candidate, words))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        private static bool ContainsAll(string candidate, string[] words)
+        {
+            foreach (var word in words)
+            {
+                // An empty word, as left by a trailing space, is found in any name.
+                if (candidate.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public static void AutoResize(int screenWidth, int screenHeight)
